The balloon tip does not really fade out. When its timeout expires, the tick handler lowers the opacity in a tight loop and hides the form, so the balloon seems to vanish at once. The countdown also ignores the mouse: a balloon disappears from under the cursor even while someone is reading it or reaching for the close button. It should fade out visibly over a short, fixed time. While the mouse is over it, the balloon should stay fully shown, and any fade already under way should be undone. The countdown should start over once the mouse leaves.

Both ShowAt overloads start m_Timer with m_TimerInterval when that value is positive. m_Timer_Tick then stops the timer and runs a for loop from the current Opacity down to zero in steps of 0.01, assigning each value to this.Opacity, and ends with Disappear. The whole loop runs inside one tick handler and never returns to the message loop. The steps therefore follow each other with no delay. With the default 8000 ms timeout and the first overload, about a hundred Opacity assignments run back to back at the 8000 ms mark, and then the form hides. To the user that is an abrupt disappearance, not a fade.

The second weakness is that nothing connects the countdown to the mouse. OnMouseMove and OnMouseLeave only track the close button's hover state. If the pointer rests on the balloon at 5000 ms, the tick at 8000 ms still removes it. Someone halfway through the content text, or about to press the close button, loses it. Tooltip-like windows are normally kept up while hovered, and this one even offers BalloonClick and a close button, so it expects the pointer to visit it.

I want the timer to carry two phases instead of one. In the first phase it counts the display time, as it does today. When that tick arrives, the handler does not loop. It sets a fading flag, switches the timer's Interval to a short fixed step, and lowers Opacity by one step. Each later tick lowers it by one more step. When the next value would be essentially zero, the handler calls Disappear. Between ticks the message loop runs, so every intermediate opacity is actually shown and the form stays responsive during the fade.

I could keep the old loop and put Application.DoEvents or a sleep inside it. That would make the fade visible, but it would run arbitrary messages re-entrantly inside a timer handler, or block the UI thread, and the mouse could not interrupt it cleanly. The form already owns a Windows Forms timer that fires on the UI thread, so driving the fade from its ticks needs no second timer and no threading.

The step size should not be a fixed 0.01 of absolute opacity. The second ShowAt overload accepts any opacity from the caller, and a fixed step would make a faint balloon fade faster than a solid one. So I remember the opacity each ShowAt ends up with in a field and divide it by a fixed step count. With 20 steps of 25 ms the fade always takes about half a second. ShowAt reads the value back from this.Opacity after setting it, not from its argument. The first overload assigns 100, and the form clamps Opacity into the 0 to 1 range, so the value read back is 1.0, which is the real starting point.

Here is the first overload with the default timeout. At 8000 ms the tick sets the fading flag, changes Interval to 25 and sets Opacity to 0.95. The ticks at 8025 through 8450 ms bring it down through 0.90, 0.85 and so on to about 0.05. At 8475 ms the next value is about zero. That is at or below half a step, 0.025, so Disappear runs. The second overload called with 0.8 uses a step of 0.04, goes 0.76, 0.72 and so on down to 0.04, and hides on the twentieth tick, so it takes the same time. I compare against half a step rather than against zero so that floating-point leftovers such as 1e-16 do not cause an extra visible tick. This also covers a caller who passes an opacity of 0. There the step is 0, the next value is 0, and 0 is less than or equal to 0, so the balloon hides on the first fade tick instead of ticking forever.

For the mouse I override OnMouseEnter and record that the pointer is inside. It stops the timer. If a fade is under way, it clears the fading flag and restores the remembered opacity, so a balloon caught halfway out comes back fully. OnMouseLeave already resets press and hover state. It will also clear the inside flag and, if the form is still visible, start a full countdown again. Suppose the pointer arrives at 5000 ms and leaves at 12000 ms. Today the balloon hides at 8000 ms. With the new handlers it stays up the whole time and begins fading at 20000 ms. MouseEnter and MouseLeave come from the same tracking that the existing OnMouseLeave already relies on, so they should work for this non-activated window as well.

Starting the countdown now happens from three places: both ShowAt overloads and OnMouseLeave. So I put it in one private helper. It stops the timer, clears the fading flag, and starts the timer with m_TimerInterval only if that value is positive and the mouse is not inside. Clearing the flag there matters for ShowAt during a fade. ShowAt disables the timer at its top and sets a fresh opacity, and without the reset the next tick would take the fade-step path at the long interval. The skip for the inside case handles ShowAt being called again while the pointer already rests on a visible balloon. The countdown then waits for the pointer to leave, which is consistent with the hover rule. The comment on refreshing Interval at every show moves into the helper and now also mentions the leave case.

Disappear has to change too. It is reached from the close button, from the end of the fade, and possibly from callers. It will stop the timer and clear the fading and inside flags alongside the press and hover state it already resets. Without this, a close-button press during a countdown would leave the timer running against a hidden form. A stale inside flag could also suppress the countdown of the next show, because a hidden window does not reliably get a MouseLeave. If a MouseLeave does arrive after the form is hidden, the visibility check in OnMouseLeave keeps it from restarting the countdown.

TimeoutMilliseconds of zero or less keeps its meaning. The helper never starts the timer, OnMouseEnter stopping an idle timer is harmless, and OnMouseLeave calling the helper does nothing. Its doc comment, though, says the value is copied into the timer in ShowAt only. That is now false, because leaving the balloon copies it as well. The fade also adds about half a second after the timeout, and the comment should say so. The class header describes the tick as lowering the opacity and hiding the form. I will reword it to describe the stepped fade and the hover hold.

Some things stay as they are. ShowAt still disables a running timer before it sets the text, so its existing comment holds, and the Title, Content and IconType setters still relayout while visible, which can now happen during a fade. The public surface does not change. Both ShowAt signatures, BalloonClick, Disappear and all properties keep their names and behaviour, except for the timing difference the task asks for.

One risk is the Interval change while the timer is enabled. Setting Interval on a running Windows Forms timer applies the new period to the following ticks, which is what the fade needs. The helper sets Interval back to m_TimerInterval before each countdown, so a later show never inherits the 25 ms step.

A test should pin down several things with a short timeout and a pumped message loop. After the timeout the balloon should still be visible with an opacity strictly between zero and the shown value. It should be hidden roughly twenty steps later. A balloon shown through the second overload at 0.8 should take the same number of ticks. Raising MouseEnter during the fade should restore the shown opacity and stop the timer, and MouseLeave should restart a full countdown. A close-button release during the countdown should leave the timer stopped. A timeout of zero should never hide the balloon on its own.

@@ -4,7 +4,9 @@
  * the text, places the icon, title, content and close-button rectangles, sizes and moves the form,
  * and builds the outline path and region that OnPaint fills and strokes. ShowAt sets the text and
  * icon through the properties, lays out at the given point, shows the window without activating it
- * and starts the timer whose tick lowers the opacity and hides it. Mouse handlers track hover and
+ * and starts the countdown; when it runs out, later timer ticks lower the opacity step by step and
+ * then hide the form. While the mouse is over the balloon the countdown is held and a fade under
+ * way is undone, and leaving starts a full countdown again. Mouse handlers track hover and
  * press on the close button, while a press elsewhere raises BalloonClick.
  */
 using System;
@@ -266,8 +268,9 @@
 		private StringFormat m_FormatTitle = new StringFormat();
 		private StringFormat m_FormatContent = new StringFormat();
 		/// <summary>
-		/// Copied into the timer in ShowAt; zero or a negative value leaves the balloon up until it
-		/// is closed.
+		/// Copied into the timer in ShowAt and whenever the mouse leaves the balloon; zero or a
+		/// negative value leaves the balloon up until it is closed. The fade-out that follows the
+		/// timeout adds about half a second.
 		/// </summary>
 		private int m_TimerInterval = 8000;
 		public int TimeoutMilliseconds
@@ -361,6 +364,24 @@
 		//”√”⁄
 		private Timer m_Timer;
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// The fade-out runs as FadeSteps ticks of FadeStepInterval milliseconds each, so it takes
+		/// about half a second whatever opacity the balloon was shown with.
+		/// </summary>
+		private const int FadeSteps = 20;
+		private const int FadeStepInterval = 25;
+		/// <summary>
+		/// True while the timer drives the fade-out instead of the display countdown.
+		/// </summary>
+		private bool b_Fading;
+		/// <summary>
+		/// Opacity set by the last ShowAt; the fade starts from it and hovering restores it.
+		/// </summary>
+		private double m_ShownOpacity = 1.0;
+		/// <summary>
+		/// True while the mouse is over the form; the countdown is held until it leaves.
+		/// </summary>
+		private bool b_MouseInside;
 		#endregion
 		#region œ˚œ¢
 		/// <summary>
@@ -584,13 +605,10 @@
 			//Õ®œÚ“Ù≤ª”–’⁄µ⁄“£°££
 			ShowWindow(this.Handle, SW_SHOWNOACTIVATE);
 			//º∆ ±͇ÕÀ≥ˆ
-			if (m_TimerInterval > 0)
-			{
-				// The interval is refreshed on every show, so TimeoutMilliseconds changes take
-				// effect at the next ShowAt.
-				m_Timer.Interval = m_TimerInterval;
-				m_Timer.Start();
-			}
+			// The form clamps Opacity to the 0..1 range, so the value read back is the one the
+			// fade starts from and hovering restores.
+			m_ShownOpacity = this.Opacity;
+			StartCountdown();
 		}
 		/// <summary>
 		/// Works like the other overload but takes showPos in the owner's client coordinates,
@@ -619,22 +637,38 @@
 			//Õ®œÚ“Ù≤ª”–’⁄µ⁄“£°££
 			ShowWindow(this.Handle, SW_SHOWNOACTIVATE);
 			//¥‚º∆ ±√ÔŒ™¡À∑¿÷π≥ŒÔœ­πÃ∂®£¨π˝“ª∂Œ ±º‰«ÂºıÕº◊ÿ£¨◊‘º∫ÕÀ≥ˆ
-			if (m_TimerInterval > 0)
-			{
-				m_Timer.Interval = m_TimerInterval;
-				m_Timer.Start();
-			}
+			m_ShownOpacity = this.Opacity;
+			StartCountdown();
 		}
 		/// <summary>
 		/// “˛≤ÿπﬂµÙ◊‘º∫µƒ«Èøˆ
 		/// </summary>
 		public void Disappear()
 		{
-			// Clears press and hover state so the next show draws the close button in its normal
-			// state.
+			// Stops the countdown or fade and clears press and hover state, so neither a late
+			// tick nor a stale hover carries over into the next show and the close button is
+			// drawn in its normal state.
+			m_Timer.Stop();
+			b_Fading = false;
 			Hide();
 			b_MouseDown = false;
 			b_MouseOverCloseButton = false;
+			b_MouseInside = false;
+		}
+		/// <summary>
+		/// Starts the display countdown unless the timeout is switched off or the mouse is over
+		/// the balloon. The interval is refreshed every time, so TimeoutMilliseconds changes take
+		/// effect at the next show or the next time the mouse leaves.
+		/// </summary>
+		private void StartCountdown()
+		{
+			m_Timer.Stop();
+			b_Fading = false;
+			if (m_TimerInterval > 0 && !b_MouseInside)
+			{
+				m_Timer.Interval = m_TimerInterval;
+				m_Timer.Start();
+			}
 		}
 		#endregion
 		#region Windows µÛÕº œ˚œ¢¥¶¿Ì
@@ -710,12 +744,28 @@
 				}
 			}
 		}
+		protected override void OnMouseEnter( EventArgs e )
+		{
+			base.OnMouseEnter( e );
+			// While the mouse is over the balloon it stays up: the countdown is held and a fade
+			// already under way is undone, so the text can be read and the close button reached.
+			this.b_MouseInside = true;
+			m_Timer.Stop();
+			if (this.b_Fading)
+			{
+				this.b_Fading = false;
+				this.Opacity = m_ShownOpacity;
+			}
+		}
 		protected override void OnMouseLeave( EventArgs e )
 		{
 			base.OnMouseLeave( e );
-			// Leaving the window cancels any press in progress and redraws the close button in its
-			// normal state.
+			// Leaving the window cancels any press in progress, redraws the close button in its
+			// normal state and, while the balloon is still shown, starts a full countdown again.
 			this.m_CurHover = HoverComponent.None;
+			this.b_MouseInside = false;
+			if (this.Visible)
+				StartCountdown();
 
 			this.b_MouseDown = false;
 			if (this.b_MouseOverCloseButton)
@@ -783,14 +833,24 @@
 		//”√”⁄µ˜’˚¥∞ÃÂ…œœ¬¬“∆Œ£¨µ´¡¨∂˛ÃÂ≤ª◊„Ω¯µ—“Ù,∏ı,π˛π÷£°£°£°
 		private void m_Timer_Tick(object sender, System.EventArgs e)
 		{
-			// Stopped first so the tick runs once; the loop lowers Opacity in 0.01 steps, then
-			// Disappear hides the form.
-			m_Timer.Stop();
-			for(double d = this.Opacity; d>0 ;d-=0.01)
-			{
-				this.Opacity = d;
-			}
-			Disappear();
+			// The tick that ends the display countdown switches the timer to short fade steps;
+			// every tick then lowers Opacity by one step, and once it would reach zero Disappear
+			// hides the form. The message loop runs between steps, so the fade is seen and the
+			// form stays responsive; the mouse entering the balloon cancels it.
+			if (!b_Fading)
+			{
+				b_Fading = true;
+				m_Timer.Interval = FadeStepInterval;
+			}
+			double step = m_ShownOpacity / FadeSteps;
+			double d = this.Opacity - step;
+			// Half a step absorbs rounding, and a balloon shown at zero opacity hides at once.
+			if (d <= step / 2)
+			{
+				Disappear();
+				return;
+			}
+			this.Opacity = d;
 		}
 		#endregion
 	}
